Photos taken with the camera held upright are usually stored as landscape pixels plus an EXIF orientation value. ImageMetadata ignores that value, so its Width and Height describe the picture lying on its side, and a caller cannot tell that this has happened or work out the shape a viewer will see.

Let callers read the orientation, and the width and height as displayed once it is taken into account. A file with no orientation, or one outside the EXIF range, counts as shown as stored. Width and Height must keep reporting the stored pixels.

For the directory named "Exif IFD0", the class takes the author, the caption and a date, and nothing else. The orientation tag lives in that same directory, beside the fields already being read, and the class passes over it. The properties include Height and Width, but nothing that tells a caller how those numbers relate to the picture as it is seen.

That matters because EXIF lets a camera record pixels in sensor order and note separately how to turn them. Take a portrait stored as 4000 by 3000 pixels with orientation 6. Today Width is 4000 and Height is 3000, so a caller concludes that the picture is landscape. Nothing on the object contradicts that conclusion, and the only way to find out is to parse the file a second time.

The tempting fix is to swap Width and Height themselves whenever the orientation calls for it. I decide against that. ImageExhibit copies both values into its own fields, and OptimizeImage compares them with target sizes and puts them into its results. Changing their meaning would quietly alter what both of them do, and code that pairs the numbers with decoded pixels would be wrong in a new way. So Width and Height stay the stored size, and the displayed size gets its own pair of properties, which a caller adopts deliberately.

I also expose the orientation value itself, not just the corrected size. Orientations 2, 3 and 4 mirror the picture or turn it upside down without changing its proportions, so a caller that only compared the two sizes would miss them. A caller that renders or re-encodes the image needs the exact value. An integer from 1 to 8 is what the EXIF standard defines, and the class already deals in plain tag numbers, so I see little gain in wrapping it in a richer type.

Values 5 through 8 are the ones that involve a quarter turn, with or without mirroring, and those are exactly the cases where width and height trade places. With the new properties, the 4000 by 3000 file with orientation 6 reports a displayed size of 3000 by 4000, while Width and Height still say 4000 and 3000. The same file with orientation 3 reports 4000 by 3000 in both pairs, because half a turn leaves the shape alone.

The displayed size is computed when it is asked for and not stored during extraction. The dimensions and the orientation can come from different metadata directories, and I do not want the result to depend on which is visited first. Deriving it from the final Width, Height and Orientation removes that question. It also handles undetected dimensions with no extra work: if both are 0, swapping them still gives 0 and 0, so a check for missing dimensions behaves the same on either pair.

Bad data needs some care. The width helper calls GetInt32 after checking that the tag is present, and that call throws when the stored value cannot be converted. For a dimension that may be tolerable, but a damaged orientation tag should not stop an otherwise readable image from loading. I therefore use TryGetInt32, which reports failure instead of throwing, and which also returns false for an absent tag, so no separate presence check is needed. A value outside 1 through 8 is ignored too. Some writers probably emit 0 to mean unknown, and a 0 or a 9 leaves the orientation as it was.

The starting value is set to 1 in the constructor, next to the other defaults. Without that, an image carrying no EXIF data would report 0, which is not a legal orientation, and every caller would have to treat 0 and 1 alike. With it, a plain 640 by 480 image with no orientation tag reports orientation 1 and a displayed size of 640 by 480. If a file holds more than one directory of this name, the last usable value wins, which is also how the caption behaves in the same branch.

I leave orientation values held in XMP out of this. Reading them would raise the question of which source to trust when the two disagree, and the EXIF tag is the one viewers commonly honour. I also leave the present callers alone. Whether the optimizer should compare displayed sizes with its targets depends on whether its resizing step turns the pixels, and that still has to be checked there.

A test should pin down one file for each kind of outcome: orientation 6 swaps the displayed size, orientation 3 does not, and a missing tag gives 1 with equal pairs. It should also cover an out-of-range value such as 9, which must give 1 and not throw. In every case it should assert that Width and Height match the stored pixels, since that is the promise the existing callers rely on. The boundary between 4 and 5 deserves its own check, because an error there would swap a picture that is merely mirrored.

@@ -1,5 +1,5 @@
 /*
- * Reads an image file's author, caption, alt text, date, dimensions and file type through
+ * Reads an image file's author, caption, alt text, date, dimensions, orientation and file type through
  * MetadataExtractor, all in the constructor, and exposes them as read-only properties. The file is
  * opened once, its type detected, then every metadata directory is walked in the order the library
  * returns them, with each recognised directory filling or overwriting fields through the Set
@@ -29,6 +29,8 @@
             Caption = string.Empty;
             Height = 0;
             Width = 0;
+            // Images without a usable orientation tag are shown as stored.
+            Orientation = ExifOrientationNormal;
             FileType = MetadataExtractor.Util.FileType.Unknown;
             FilePath = filePath;
 
@@ -79,6 +81,38 @@
         public int Height { get; private set; }
 
         public int Width { get; private set; }
+
+        /// <summary>
+        /// The EXIF orientation, 1 through 8, saying how the stored pixels must be turned or
+        /// mirrored for display. 1 means they are shown as stored, and is also the value when the
+        /// file gives no usable orientation.
+        /// </summary>
+        public int Orientation { get; private set; }
+
+        /// <summary>
+        /// The height of the image as shown by a viewer that honors Orientation. Height itself is
+        /// always the stored pixel height.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return IsTurnedSideways ? Width : Height; }
+        }
+
+        /// <summary>
+        /// The width of the image as shown by a viewer that honors Orientation. Width itself is
+        /// always the stored pixel width.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsTurnedSideways ? Height : Width; }
+        }
+
+        // Orientations 5 through 8 all include a quarter turn, which swaps width and height; 2
+        // through 4 only mirror the image or turn it upside down.
+        private bool IsTurnedSideways
+        {
+            get { return Orientation >= ExifOrientationFirstSideways; }
+        }
 
         public MetadataExtractor.Util.FileType FileType {  get; private set; }
 
@@ -105,6 +139,7 @@
                         // SetCaption always overwrites, so the last directory in the list that
                         // carries a caption tag decides the caption.
                         SetCaption(metadataDirectory, ImageMetadata.ExifIfd0TagImageDescription);
+                        SetOrientation(metadataDirectory, ImageMetadata.ExifIfd0TagOrientation);
                         {
                             // DateTimeOriginal is more accurate on JPEG files
                             MetadataExtractor.Directory? subIfdDir = GetDirectory(metadataDirectories, "Exif SubIFD");
@@ -315,6 +350,19 @@
             }
         }
 
+        private void SetOrientation(MetadataExtractor.Directory directory, int tagType)
+        {
+            // A missing, unreadable or out-of-range value leaves the orientation as it was, so a
+            // damaged tag does not keep the rest of the metadata from being read.
+            int orientation;
+            if (directory.TryGetInt32(tagType, out orientation)
+                && orientation >= ExifOrientationNormal
+                && orientation <= ExifOrientationLast)
+            {
+                Orientation = orientation;
+            }
+        }
+
         /// <summary>
         /// Tag ids are per directory, so the same number means different fields in different
         /// directories; for example, 0x0003 is the GIF height but the JPEG width.
@@ -330,6 +378,12 @@
         private const int ExifIfd0TagNameArtist = 315;
         private const int ExifIfd0TagWinXpAuthor = 40093;
         private const int ExifIfd0TagImageDescription = 270;
+        private const int ExifIfd0TagOrientation = 274;
+
+        // Values of the orientation tag, not tag ids.
+        private const int ExifOrientationNormal = 1;
+        private const int ExifOrientationFirstSideways = 5;
+        private const int ExifOrientationLast = 8;
 
         private const int ExifSubIfd0TagDateTimeOriginal = 36867;
 
